When one use of the ability spawns several drones or vehicles, they always line up one unit apart along world z, whichever way the barrel faces. Depending on heading they end up ahead, to one side, or running back toward the shooter, and large vehicles can overlap. Designers should be able to choose, per ability, a layout that follows the barrel's heading: side by side, in file ahead, or in a ring. The distance between neighbours should be settable too, with a negative distance counting as zero. Abilities that nobody touches must keep placing actors exactly as today.

The spawn loop works out each position from the barrel's x and y, and from the barrel's z plus `spawned`, the running index. So the first actor sits on the barrel and each later one sits a further unit along the world z axis. The barrel's rotation is handed to `ClientSpawn` so the actor faces the right way, but it plays no part in where the actor goes. That is the root of the problem: orientation follows the barrel and placement does not.

A concrete case shows it. Take a barrel at (10, 1, 20) with `spawnCount` 3. The present code gives (10, 1, 20), (10, 1, 21) and (10, 1, 22) for every heading. With a yaw of 0 that is a file stretching ahead. With a yaw of 90 the same three points are a line off to one side. With a yaw of 180 they run back toward whoever is firing. I know of a battle setup that puts the barrel end five units ahead of the ability object, so facing that way, the sixth actor of a large spawn would land on the object itself.

The second limit is the fixed gap. One unit may suit a small drone but is probably too tight for a vehicle, and nothing in the inspector can widen it. The only lever today is `spawnCount`. A layout choice without a distance would leave vehicles jammed together in a new direction, so the two settings belong together.

I want the current line to remain the default rather than quietly turning it with the barrel. Existing prefabs may have been tuned around the present positions, and a level designer would be surprised to find them moved. So `spawnFormation` starts as `WorldZ` and `spawnSpacing` as 1. For the barrel above, the default offset is the index times 1 along world z, which gives the same three points as now. Unity stores an enum as its number, so `WorldZ` goes first and any later layout has to go at the end; I put that in the enum's comment.

The other three layouts turn with the barrel. `Row` is centred on the barrel, because a row that grew to one side only would look lopsided. `Column` starts at the barrel and goes ahead, which is what the present line does by luck at a yaw of 0. `Ring` surrounds the barrel end, with the first actor in front. With the yaw of 90 from before, `Column` gives (10, 1, 20), (11, 1, 20) and (12, 1, 20), while `Row` gives (10, 1, 21), (10, 1, 20) and (10, 1, 19).

The tempting shortcut is to use the barrel's own right and forward vectors. I decide against it because a barrel can be pitched. Aiming down, a file along the true forward vector would push later vehicles into the ground, and aiming up would stack them into the air. Today every actor shares the barrel's height, and I keep that by building the heading from the barrel's yaw alone. The actors still receive the full barrel rotation, since that argument to `ClientSpawn` is not part of this need.

For the ring I have to decide what the distance means. Treating it as a radius is simpler, but then the same number would mean something different from the other layouts, and a ring of eight would be far more crowded than a ring of three. I prefer it to be the gap between neighbours everywhere, so the radius is the spacing divided by twice the sine of pi over the count. For four actors two units apart the radius is about 1.41, and adjacent actors are 2 apart.

That formula has a trap at a count of one. The sine of pi is not exactly zero in floating point, so the radius would come out enormous instead of failing visibly, and a lone drone would vanish far off the map. The ring therefore returns a zero offset whenever `spawnCount` is below 2. A count of two needs no special care: the sine is 1, the radius is half the spacing, and the pair stands in front of and behind the barrel end.

With a single actor every layout must collapse to the barrel itself. `WorldZ` and `Column` multiply the spacing by index 0, `Row` subtracts half of zero, and `Ring` takes the early return. So an ability that spawns one actor at a time behaves the same whichever option it carries, and a caller that sets neither setting sees no difference.

A negative spacing has no useful meaning under a setting described as a distance; it would merely mirror the layouts. `FindComponents` already raises `spawnCount` to at least 1, so that is the natural place to raise the spacing to at least 0, and the comment there has to say so. Zero stays allowed: it puts every actor on the barrel point, which may suit drones that push themselves apart, though I have not confirmed that any do.

One subtlety remains because actors appear one per frame. The barrel is read afresh for each actor, as it is now, so a player who turns quickly during a spawn gets a slightly bent row. Freezing the pose at the start would make the shapes exact, but it would also change where the default line lands for a moving player. I accept the small bend and keep one rule for all layouts.

A test should pin the default first: three actors at a yaw of 90 land on the same world z line as before. Then it should check `Row` and `Column` against the positions above, a pitched barrel leaving every height equal, a ring of four having neighbours the set distance apart, and a ring of one landing exactly on the barrel. A negative spacing set before `FindComponents` runs should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * Ability that spawns networked actors, drones or vehicles, from a barrel point. It keeps at most
  * maxActorsOnScene of this player's actors of that type alive by killing the first-listed ones.
+ * Actors spawned by the same use are laid out around the barrel by spawnFormation and spawnSpacing.
  * FindComponents resolves the barrel, the prefab and the type. Fire runs SpawnCor, which starts
  * the cooldown once spawning ends.
  */
@@ -11,6 +12,22 @@
 
 public class AbilityActivatorDrone : AbilityActivator
 {
+	/// <summary>
+	/// Layout of the actors spawned by one use. Prefabs store the value as a number, so WorldZ
+	/// stays first and new layouts go at the end.
+	/// </summary>
+	public enum SpawnFormation
+	{
+		/// <summary>A line from the barrel along world z, whichever way the barrel faces.</summary>
+		WorldZ,
+		/// <summary>Side by side across the barrel's heading, centred on the barrel.</summary>
+		Row,
+		/// <summary>A file from the barrel along its heading.</summary>
+		Column,
+		/// <summary>A circle around the barrel, the first actor in front.</summary>
+		Ring
+	}
+
 	[Space(20f)]
 	public SearchableCharacter.SearchableCharacterType searchableCharacterType;
 
@@ -19,6 +36,12 @@
 	public GameObject spawnPrefab;
 
 	public int spawnCount = 1;
+
+	[Tooltip("Layout of the actors when spawnCount is above 1")]
+	public SpawnFormation spawnFormation = SpawnFormation.WorldZ;
+
+	[Tooltip("Distance in world units between neighbouring actors")]
+	public float spawnSpacing = 1f;
 
 	public int maxActorsOnScene = 2;
 
@@ -49,6 +72,41 @@
 		return this.maxActorsOnScene == 0 || true;
 	}
 
+	/// <summary>
+	/// World-space offset from the barrel for the actor at the given index. Only the barrel's yaw
+	/// is used, so a pitched barrel leaves every actor at the barrel's height.
+	/// </summary>
+	private Vector3 GetFormationOffset(int index)
+	{
+		Quaternion heading = Quaternion.Euler(0f, this.barrelEndTransform.eulerAngles.y, 0f);
+		switch (this.spawnFormation)
+		{
+			case SpawnFormation.Row:
+				return heading * Vector3.right * ((index - (this.spawnCount - 1) / 2f) * this.spawnSpacing);
+			case SpawnFormation.Column:
+				return heading * Vector3.forward * (index * this.spawnSpacing);
+			case SpawnFormation.Ring:
+				return heading * this.GetRingOffset(index);
+			default:
+				return Vector3.forward * (index * this.spawnSpacing);
+		}
+	}
+
+	/// <summary>
+	/// Place on the ring before it is turned to the barrel's heading. The radius is chosen so that
+	/// neighbours stand spawnSpacing apart. A lone actor has no neighbour and stays on the barrel.
+	/// </summary>
+	private Vector3 GetRingOffset(int index)
+	{
+		if (this.spawnCount < 2)
+		{
+			return Vector3.zero;
+		}
+		float radius = this.spawnSpacing / (2f * Mathf.Sin(Mathf.PI / this.spawnCount));
+		float angle = index * 360f / this.spawnCount;
+		return Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
+	}
+
 	private IEnumerator SpawnCor()
 	{
 		int spawned = 0;
@@ -64,12 +122,11 @@
 				cs.TakeDamage(Bullet.DamageType.Ballistic, 10000f, 1f, cs.transform.position, Vector3.zero, 10000f, 0f, -777);
 			}
 		}
-		// Spawns one actor per frame and offsets each by its index along world z, so spawnCount 3
-		// places them 0, 1 and 2 units apart. Each actor is tagged with this activator's
-		// searchable type.
+		// Spawns one actor per frame, each at its own place in the formation around the barrel's
+		// current position. Each actor is tagged with this activator's searchable type.
 		while (spawned < this.spawnCount)
 		{
-			Vector3 spawnPos = new Vector3(this.barrelEndTransform.position.x, this.barrelEndTransform.position.y, this.barrelEndTransform.position.z + spawned);
+			Vector3 spawnPos = this.barrelEndTransform.position + this.GetFormationOffset(spawned);
 			this.spawnedActor = this.networkAgent.ClientSpawn(this.spawnPrefab.name, this.setDroneProtector, spawnPos, this.barrelEndTransform.rotation);
 			CharacterStats characterStats = this.spawnedActor.GetComponent<CharacterStats>();
 			characterStats.searchableCharacterType = this.searchableCharacterType;
@@ -113,7 +170,7 @@
 	{
 		base.FindComponents();
 		// Falls back to the first child, inactive ones included, whose name contains BarrelEnd in
-		// any letter case. spawnCount is then raised to at least 1.
+		// any letter case. spawnSpacing is then raised to at least 0 and spawnCount to at least 1.
 		if (this.barrelEndTransform == null)
 		{
 			Transform[] componentsInChildren = transform.GetComponentsInChildren<Transform>(true);
@@ -127,6 +184,10 @@
 			}
 		}
 		this.SetBullet();
+		if (this.spawnSpacing < 0f)
+		{
+			this.spawnSpacing = 0f;
+		}
 		if (this.spawnCount < 1)
 		{
 			this.spawnCount = 1;
